The moving loading element never returns to where it started. When the tracked rotation stops, the object stays at whatever X offset the rotation left it at. It is still there after HideLoading, and the next ShowLoading starts from that same offset. For a loading indicator this looks stuck rather than reactive.

I want an optional resting position. The object should ease back to it after the rotation has been still for a moment, and again while the UI is hidden. It should also be possible to start each showing from rest. The option is off by default, so existing setups behave exactly as they do now.

Right now the object's X only changes through rotation speed. MoveFromRotationSpeed turns the per-frame angle delta into a target speed and eases currentSpeed toward it with acceleration or deceleration. It then adds currentSpeed * Time.deltaTime to the current X, clamps the result between minX and maxX, and lerps toward it. Nothing ever pulls X back toward a reference point. When the rotation stops, targetSpeed is 0 and currentSpeed decelerates to 0, so targetX equals position.x and the object stays wherever it ended up.

Hiding makes this more obvious. LateUpdate returns at once when isActive is false, so a hidden object never moves at all. HideReactiveUI only clears isActive, zeroes the speeds and starts the fade. ShowReactiveUI seeds lastRotation and zeroes the speeds, but it leaves localPosition alone. So if one load ends with the object at x = 1.5, the next load begins at x = 1.5, even though the element was presumably laid out at its start position.

The missing piece is a rest position and a way to get back to it. I will add a "Return To Rest" inspector group with a returnToRest switch that defaults to false. With the switch off, every path behaves as today, so the configured tests and any scene that relies on the current drift keep getting the same positions. The group also holds restX, a useStartPositionAsRest flag, returnDelay, returnSmoothTime, maxReturnSpeed, returnWhileHidden and snapToRestOnShow.

For the rest value itself, the natural default is wherever the object sits when the component wakes up. That is where a designer placed it. So Awake captures objectToMove.localPosition.x into restX when useStartPositionAsRest is true, after the existing fallback to transform. This goes through a public CaptureRestPosition, so a caller can re-capture after moving the element at runtime. Whenever the rest value is used, it is clamped to minX and maxX. A rest point outside the limits would otherwise pull the object past a bound that the movement code clamps it back inside, and the two would fight every frame.

Inside MoveFromRotationSpeed I need to know how long the linker has been still. The cleanest signal is the rotationDelta left after the deadzone step. If it is exactly zero, nothing meaningful moved this frame and idleTimer grows by Time.deltaTime. Any surviving delta resets idleTimer to zero and also drops returnVelocity, so a half-finished return does not carry stale velocity into fresh movement. Using the post-deadzone value means jitter also counts as idle. At the default deadzone of 0.05, a delta of 0.03 degrees becomes 0 and the timer keeps running. The invert step runs before this check, and a negated zero still compares equal to zero, so inversion does not break the test.

The return itself runs after the existing lerp and before position is written back to the transform. It applies only when returnToRest is on, idleTimer has reached returnDelay, and currentSpeed is effectively zero. The speed condition matters. With the defaults maxSpeed 5 and deceleration 8, a full-speed slide takes 0.625 seconds to bleed off, which is longer than the default returnDelay of 0.5. If the return started on the timer alone, a decelerating push away from rest and the pull back toward it would overlap and produce a visible wobble. MoveTowards lands exactly on its target, so currentSpeed really does reach zero and the Mathf.Approximately check will pass.

I use Mathf.SmoothDamp for the easing instead of another MoveTowards or Lerp. SmoothDamp gives an ease-out that settles softly. Its maxSpeed argument bounds how fast the return can travel, and its explicit deltaTime parameter lets the same stepping code serve both the active path and the hidden path. The velocity lives in a returnVelocity field, and I reset it whenever the return is interrupted or finishes. The smooth time is floored at a tiny positive value so a zero in the inspector cannot break the calculation. OnValidate also keeps returnDelay and maxReturnSpeed non-negative. The stepped value is clamped to minX and maxX as well, so the return can never leave the range the rest of the movement respects.

While hidden, LateUpdate has to stop returning early for everything. I split its guard. A missing objectToMove still returns immediately. When inactive, the object eases home if returnToRest and returnWhileHidden are both set, and otherwise returns as before. A missing rotationLinker still blocks only the active rotation-following path. With returnToRest off, the inactive branch does nothing, which matches today's early return. The hidden return does not need the linker at all, because it only reads and writes the local position.

A "start each load from rest" option needs a snap that does not wait for easing. I add a public ResetToRest that writes the clamped rest X into localPosition and zeroes currentSpeed, targetSpeed, idleTimer and returnVelocity. ShowReactiveUI calls it when snapToRestOnShow is set. It runs after lastRotation is seeded and before isActive becomes true, so the first active frame still sees a clean reference angle. The call only touches X, so Y and Z of the local position stay as they were, the same as in MoveFromRotationSpeed.

ShowReactiveUI and HideReactiveUI already zero the two speed fields. Both will now also clear idleTimer and returnVelocity. On show, the object should not begin returning mid-load just because the timer was left high from an earlier session. On hide, the hidden return should start from rest velocity rather than inherit one. The fade code stays untouched: fadeRoutine handling, FadeImage and SetAlpha are unrelated to position.

Here is an example with returnToRest off, where the object sits at x = 1.5 after a load. Every later frame computes targetX = 1.5 + 0 * dt, the lerp keeps it at 1.5, and the next ShowLoading still starts there. With returnToRest on, a rest X captured as 0 and the default inspector values, the same situation plays out differently. After the rotation has been still for 0.5 seconds and currentSpeed has decelerated to exactly 0, SmoothDamp moves X from 1.5 toward 0. Its speed is bounded by maxReturnSpeed of 3, and it settles over a time scale of about 0.35 seconds. If the linker turns again partway through, idleTimer and returnVelocity reset and rotation following takes over from wherever X is.

A second example covers a rest point outside the limits. Suppose restX is 4 while minX is -2 and maxX is 2. GetClampedRestX returns 2, so the object eases to the right edge and stops there. It does not push against the clamp. The existing limit check, which zeroes currentSpeed at an edge, is unaffected because the return does not use currentSpeed.

Tests should cover several cases. With returnToRest off, positions after rotation and after HideLoading must match today's values exactly. With returnToRest on, the object must return to the captured rest after the rotation source stops for longer than returnDelay, and it must not start returning while currentSpeed is still non-zero. The hidden-return case needs its own test, as does the case where returnWhileHidden is off. Finally, with snapToRestOnShow, calling ShowReactiveUI after a drift must put X back at the clamped rest immediately.

@@ -36,6 +36,29 @@
     public float deceleration = 8f;
     public float smoothAmount = 12f;
 
+    [Header("Return To Rest")]
+    // Off by default: the object stays wherever the rotation left it, as before.
+    public bool returnToRest = false;
+
+    // When set, the X the object has on Awake becomes restX.
+    public bool useStartPositionAsRest = true;
+
+    // The X the object eases back to. It is always clamped to minX..maxX before use.
+    public float restX = 0f;
+
+    // Seconds the rotation must be still (inside the deadzone) before the return starts.
+    public float returnDelay = 0.5f;
+
+    // Rough time the return takes to settle, and the fastest it may travel in units/s.
+    public float returnSmoothTime = 0.35f;
+    public float maxReturnSpeed = 3f;
+
+    // Lets the object drift home while the UI is hidden as well.
+    public bool returnWhileHidden = true;
+
+    // Puts the object straight back at rest every time the UI is shown.
+    public bool snapToRestOnShow = false;
+
     [Header("Deadzone")]
     public float rotationDeadzone = 0.05f;
 
@@ -50,20 +73,51 @@
 
     private Coroutine fadeRoutine;
 
+    private float idleTimer;
+    private float returnVelocity;
+
     void Awake()
     {
         if (objectToMove == null)
         {
             objectToMove = transform;
+        }
+
+        if (useStartPositionAsRest)
+        {
+            CaptureRestPosition();
         }
 
         // Starts hidden; ShowReactiveUI fades the image in.
         SetAlpha(0f);
     }
 
+    void OnValidate()
+    {
+        returnDelay = Mathf.Max(returnDelay, 0f);
+        returnSmoothTime = Mathf.Max(returnSmoothTime, 0.0001f);
+        maxReturnSpeed = Mathf.Max(maxReturnSpeed, 0f);
+    }
+
     void LateUpdate()
     {
-        if (!isActive || objectToMove == null || rotationLinker == null)
+        if (objectToMove == null)
+        {
+            return;
+        }
+
+        if (!isActive)
+        {
+            // While hidden there is no rotation to follow, so the object can only drift home.
+            if (returnToRest && returnWhileHidden)
+            {
+                ReturnTowardsRest(Time.deltaTime);
+            }
+
+            return;
+        }
+
+        if (rotationLinker == null)
         {
             return;
         }
@@ -90,6 +144,18 @@
         if (Mathf.Abs(rotationDelta) < rotationDeadzone)
         {
             rotationDelta = 0f;
+        }
+
+        // Counts how long the linker has been still. Any real rotation restarts the count and
+        // drops the return velocity so the object follows the new rotation at once.
+        if (rotationDelta == 0f)
+        {
+            idleTimer += Time.deltaTime;
+        }
+        else
+        {
+            idleTimer = 0f;
+            returnVelocity = 0f;
         }
 
         // Converts degrees per frame into units per second. Example: 2 degrees in a 0.02s frame at
@@ -130,6 +196,16 @@
             Time.deltaTime * smoothAmount
         );
 
+        // Once the linker has been still for returnDelay and the stored speed has bled off, the
+        // object eases back to its rest position instead of staying where the rotation left it.
+        // Waiting for zero speed keeps a decelerating push and the return from fighting.
+        if (returnToRest &&
+            idleTimer >= returnDelay &&
+            Mathf.Approximately(currentSpeed, 0f))
+        {
+            position.x = StepTowardsRest(position.x, Time.deltaTime);
+        }
+
         objectToMove.localPosition = position;
 
         // Zeroing speed at a limit keeps stored speed from building up against the edge and
@@ -149,6 +225,70 @@
         }
     }
 
+    private void ReturnTowardsRest(float deltaTime)
+    {
+        Vector3 position = objectToMove.localPosition;
+        position.x = StepTowardsRest(position.x, deltaTime);
+        objectToMove.localPosition = position;
+    }
+
+    private float StepTowardsRest(float x, float deltaTime)
+    {
+        float restTarget = GetClampedRestX();
+
+        if (Mathf.Approximately(x, restTarget))
+        {
+            returnVelocity = 0f;
+            return restTarget;
+        }
+
+        float newX = Mathf.SmoothDamp(
+            x,
+            restTarget,
+            ref returnVelocity,
+            Mathf.Max(returnSmoothTime, 0.0001f),
+            Mathf.Max(maxReturnSpeed, 0f),
+            deltaTime
+        );
+
+        // The return respects the same limits as the rotation-driven movement.
+        return Mathf.Clamp(newX, minX, maxX);
+    }
+
+    // A rest point outside the limits would be pulled against the clamp forever, so it is
+    // clamped the same way the movement is.
+    private float GetClampedRestX()
+    {
+        return Mathf.Clamp(restX, minX, maxX);
+    }
+
+    public void CaptureRestPosition()
+    {
+        if (objectToMove == null)
+        {
+            objectToMove = transform;
+        }
+
+        restX = objectToMove.localPosition.x;
+    }
+
+    public void ResetToRest()
+    {
+        if (objectToMove == null)
+        {
+            objectToMove = transform;
+        }
+
+        Vector3 position = objectToMove.localPosition;
+        position.x = GetClampedRestX();
+        objectToMove.localPosition = position;
+
+        currentSpeed = 0f;
+        targetSpeed = 0f;
+        idleTimer = 0f;
+        returnVelocity = 0f;
+    }
+
     private float GetRotationFromLinker()
     {
         Transform source =
@@ -203,6 +343,14 @@
 
         currentSpeed = 0f;
         targetSpeed = 0f;
+        idleTimer = 0f;
+        returnVelocity = 0f;
+
+        // Optionally starts every showing from the rest position, wherever the last one ended.
+        if (snapToRestOnShow)
+        {
+            ResetToRest();
+        }
 
         isActive = true;
 
@@ -222,6 +370,8 @@
 
         currentSpeed = 0f;
         targetSpeed = 0f;
+        idleTimer = 0f;
+        returnVelocity = 0f;
 
         if (fadeRoutine != null)
         {
